The catalog item for this waveform generator module spells its element name twice, and does the same for its hybrid slot connector. If one copy is mistyped or changed alone, the code still compiles, but the root process or connector no longer matches its element name. Each name should have a single source, with every value passed today staying exactly the same.

`Build` currently passes the literal "NIPXI5442" to `CreateRoot`, although the public field `Name` already holds an `XName` with that same local name. The connector has the same weakness within one line: "PxiHybridConnector" is the first argument of `SlotConnectorInfo` and also the local name of the `XName` in the second. All the copies agree today, so nothing is registered wrongly. The defect is latent: the pairs are meant to match, but nothing in the code makes them match, and the compiler cannot notice when they differ.

The simplest remedy is to treat the `XName` as the source and read its `LocalName` wherever the bare string is needed. `Name` is already there and public, so the root can use `Name.LocalName` directly. For the connector I add a private static field, `HybridConnectorName`, next to `Name` and take both `SlotConnectorInfo` arguments from it. I considered string constants feeding both the literals and the `XName.Get` calls, but that would add another declaration for the module name when `Name` already carries the value. I keep `System.Xml.Linq.XName` fully qualified, as the existing field does.

With the present values the results are identical. `Name.LocalName` evaluates to "NIPXI5442", so `CreateRoot` receives the same string, the same null and the same 1. `HybridConnectorName.LocalName` evaluates to "PxiHybridConnector", and the second connector argument is an `XName` with the same local name and namespace as before. The difference shows up in a later change. Suppose someone sets the local name in `Name` to "NIPXI5442A" and overlooks `Build`. Under the present lines the root is still created with "NIPXI5442", while under the new lines it is created with "NIPXI5442A".

This does couple the values deliberately: changing an element name now changes the string handed to the helper as well. Those strings probably end up in saved system documents, so neither may change here, and the comments on the two fields should state the link so that a future editor sees the consequence. The remark that the connector's `XName` lives in the PXI framework namespace belongs with the new field, because that is where the namespace is now written. Both fields are initialised from literals only, so neither depends on the other's initialisation order, and both are ready before `Build` first reads either of them. The root must still be created before the `SetValue` and `AddModuleConnector` calls, and the discovery capabilities keep their values and order.

A test should build the item against a stand-in helper and check that the name passed to `CreateRoot` is "NIPXI5442" and equals `Name.LocalName`. It should also check that the connector info carries "PxiHybridConnector" together with an `XName` in the PXI framework namespace. Comparing against the literal strings matters as well, because a test that only compared the two sides with each other would accept an accidental rename of both.

@@ -24,9 +24,17 @@
 	public class NIPXI5442CatalogItem : ICatalogItemExport<FgenPxiModuleDAQmxKind>
 	{
 		/// <summary>
-		/// The element name for this catalog item.
+		/// The element name for this catalog item. Build also passes its local name to the module
+		/// helper when it creates the root process, so changing it here changes both.
 		/// </summary>
 		public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPXI5442", "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel");
+
+		/// <summary>
+		/// The element name of the slot connector on this module. It lives in the PXI framework
+		/// namespace, not this plug-in's namespace. Build also passes its local name to the
+		/// connector info, so changing it here changes both.
+		/// </summary>
+		private static readonly System.Xml.Linq.XName HybridConnectorName = System.Xml.Linq.XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
 
 		/// <summary>
 		/// Invoked to construct a catalog item.
@@ -38,14 +46,15 @@
 
 			// Every later SetValue and AddModuleConnector call targets this returned root, so it
 			// must be created before them.
-			IProcess root = helper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, "NIPXI5442", null, 1);
+			// Its name is the local part of this item's element name.
+			IProcess root = helper.CreateRoot(FgenPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Waveform_Generator, Name.LocalName, null, 1);
 			builder.SetValue(root, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(root, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
 			builder.SetValue(root, NationalInstruments.SystemManagement.DiscoverySymbols.SupportsSelfCalibration, true);
 
-			// The connector's XName lives in the PXI framework namespace, not this plug-in's
-			// namespace.
-			helper.AddModuleConnector(root, new SlotConnectorInfo("PxiHybridConnector", System.Xml.Linq.XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+			// Both arguments come from the same XName, so the connector always matches its
+			// element name.
+			helper.AddModuleConnector(root, new SlotConnectorInfo(HybridConnectorName.LocalName, HybridConnectorName));
 
 			// The soft front panel list comes from a shared constant, so edits belong in
 			// CatalogItemConstants.
